The paddle visual asset describes only one look for its cap and beam, and that look can flicker, scroll and glow as strongly as the designer likes. Players who are sensitive to flashing have no calmer version. We want each asset to carry its own limits for a reduced-flashing look, and callers to be able to put either look on a material and switch back. The calmer look must never be stronger than the normal one, and must keep the beam's balance of core and glow. Existing callers must get exactly what they get today. Offering the choice to players is separate work.

The asset stores one set of numbers for the cap and one for the beam, and the two Apply methods write them straight into the material they are handed. ApplyCapMaterial ends by writing capEmissionStrength as it stands, and ApplyBeamMaterial ends by writing beamFlickerSpeed and beamFlickerStrength as they stand. Nothing between the stored value and the material can soften the result, so whatever the designer picks is what every player sees.

That is fine for most players and bad for some. beamFlickerStrength defaults to 0.2 and its slider goes up to 1, so a skin may legitimately flicker hard. For someone sensitive to flashing, the only remedy today is to weaken the asset for everybody. What is missing is a second, calmer look that belongs to the same asset and that a caller can ask for.

I keep this in the map rather than in its callers. The caller I know of, WardenPaddleVisualMaterialCache, takes a map and a material and calls ApplyCapMaterial and ApplyBeamMaterial; it has no need to know property names or values. If it had to turn down the flicker itself, it would need the shader property IDs, which are private here, and the knowledge of which numbers count as flashing. Both belong beside the settings.

The first choice is between limits and a complete second set of values. A second set would let a designer forget to update it, and the reduced look could end up brighter than the normal one after a retune. Upper limits cannot do that: each reduced value is the normal value or something smaller in magnitude. They also keep a gentle skin as it is, which is right, because it has nothing to calm down.

Five limits cover the settings that change brightness or motion: cap emission, beam intensity, noise scroll speed, flicker speed and flicker strength. Widths, softness, noise scale and the cap mask settings shape the picture rather than make it flash, so they stay at their normal values in both looks. The limits are serialized with sliders like the other settings, so a designer can tune a difficult skin separately.

The beam intensities need more care than the rest. Core and glow are two numbers, and clamping each to the same limit would flatten them. With a core of 8, a glow of 4.5 and a limit of 4, separate clamps give 4 and 4, and the core no longer stands out. So I limit the brighter of the two and scale both by the same factor. Here the factor is 0.5, which gives 4 and 2.25, and the beam keeps its character.

The scroll speed needs its own treatment as well, because it may be negative to scroll the other way. A plain minimum would leave -3 at -3, since -3 is already below any positive limit. Clamping between the negative and the positive limit brings it to -1 with the default limit of 1, so the direction survives and only the pace drops.

Taking one loud beam through both looks: core 8, glow 4.5, scroll -3, flicker speed 8 and flicker strength 0.2. Today ApplyBeamMaterial writes exactly those numbers, and there is no other way to apply the asset. With the default limits the reduced look writes 4, 2.25, -1, 2 and 0.05. On the cap, an emission of 8 is written as 8 today and becomes 3 in the reduced look.

A quiet beam shows the other side: core 3, glow 2, scroll 0.5, flicker speed 1 and strength 0.02. Every value is under its limit, the intensity factor is 1, and the reduced look writes the same five numbers as the normal one. A cap with an emission of 2 likewise stays at 2.

For the shape of the calls, I add two methods next to the existing ones instead of putting a flag on them. The present signatures stay as they are, so map.ApplyCapMaterial(material) and map.ApplyBeamMaterial(material) still compile and write what they write now. A name that says reduced flashing also reads better at the call site than a bare true.

Each new method first runs the normal one and then overwrites only the limited properties. That costs a few repeated float writes, but it means the textures and untouched settings have one source, and a setting added later to the normal look reaches the calmer one without anybody remembering it. Switching back works too, because the normal methods write every property that the reduced ones lower. That is worth stating in the beam method's comment, as callers may now rely on it.

A few edge cases deserve a check. If both beam intensities are 0, the peak is 0, which is never above a limit from the slider, so the factor is 1 and there is no division by zero. A limit of 0 is allowed and gives a factor of 0, which removes the beam's core and glow intensity entirely; that is probably a poor choice for play, but it is the designer's to make. A null material is ignored, as in the existing methods. Assets saved before the limits exist should pick up the field initializers when Unity loads them, so they need no conversion.

Some things remain to be settled outside this class. The material cache will have to learn which look is wanted, and if it keeps materials per map it probably needs to tell the two looks apart or reapply when the setting changes. The default numbers are also my judgement: I assume the shader treats lower flicker speed and strength as calmer, which the names suggest, but the unit of the speed has to be checked there before anyone claims that a given flash rate is met.

A test should apply both looks to a material whose shader has these properties and read the floats back. It should pin the loud beam's 4, 2.25, -1, 2 and 0.05, the quiet beam coming through unchanged, and a beam whose glow exceeds its core, such as core 2 and glow 6, where the glow lands on 4 and the core on about 1.33. It should also apply the reduced look and then the normal one to the same material, and expect the normal numbers back.

@@ -3,8 +3,10 @@
  * an asset made in the editor. Matches lets callers pick the asset for a warden and skin pair. The
  * Resolve methods fetch sprites and template materials by address from VisualAssetService in the
  * BattlePaddle scope. The Apply methods write this asset's textures and numbers into a material
- * supplied by the caller. OnValidate keeps the ids and addresses trimmed and a few beam values
- * consistent whenever the asset is edited.
+ * supplied by the caller. The ApplyReducedFlashing methods write a calmer version of the same look,
+ * with brightness, flicker and noise scroll held under limits stored in this asset. OnValidate
+ * keeps the ids and addresses trimmed and a few beam values consistent whenever the asset is
+ * edited.
  */
 using UnityEngine;
 
@@ -135,6 +137,38 @@
     [Range(0f, 1f)]
     private float beamFlickerStrength = 0.2f;
 
+    /// <summary>
+    /// The reduced flashing values are upper limits, not replacements. A setting that is already
+    /// under its limit keeps its normal value, so this look is never stronger than the normal one.
+    /// </summary>
+    [Header("Reduced Flashing")]
+    [SerializeField]
+    [Range(0f, 16f)]
+    private float reducedCapEmissionLimit = 3f;
+
+    /// <summary>
+    /// Limits the brighter of the beam core and glow intensities. The other one is scaled by the
+    /// same factor, so the balance between them is kept.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 8f)]
+    private float reducedBeamIntensityLimit = 4f;
+
+    /// <summary>
+    /// Limits the scroll speed in both directions, since beamNoiseScrollSpeed can be negative.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 8f)]
+    private float reducedBeamNoiseScrollLimit = 1f;
+
+    [SerializeField]
+    [Range(0f, 64f)]
+    private float reducedBeamFlickerSpeedLimit = 2f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float reducedBeamFlickerStrengthLimit = 0.05f;
+
     public string WardenId => wardenId;
     public string SkinId => skinId;
 
@@ -198,9 +232,26 @@
     }
 
     /// <summary>
+    /// Writes the normal cap settings first, mask included, and then holds the emission to its
+    /// reduced flashing limit. Calling ApplyCapMaterial on the same material restores the normal
+    /// look. A null material is ignored.
+    /// </summary>
+    public void ApplyReducedFlashingCapMaterial(Material? material)
+    {
+        if (material == null)
+        {
+            return;
+        }
+
+        ApplyCapMaterial(material);
+        material.SetFloat(EmissionStrengthId, Mathf.Min(capEmissionStrength, reducedCapEmissionLimit));
+    }
+
+    /// <summary>
     /// The noise texture is set only when it is found, unlike the cap mask, so a missing noise map
     /// leaves the texture inherited from the template. All fourteen float settings are written
-    /// after that.
+    /// after that, so calling this on a material that has the reduced flashing look restores the
+    /// normal one.
     /// </summary>
     public void ApplyBeamMaterial(Material? material)
     {
@@ -233,6 +284,33 @@
     }
 
     /// <summary>
+    /// Writes the normal beam settings first and then overwrites only the ones that make the beam
+    /// flash or move: core and glow intensity, noise scroll speed, flicker speed and flicker
+    /// strength. Widths, softness and the noise pattern stay as in the normal look. A null material
+    /// is ignored.
+    /// </summary>
+    public void ApplyReducedFlashingBeamMaterial(Material? material)
+    {
+        if (material == null)
+        {
+            return;
+        }
+
+        ApplyBeamMaterial(material);
+
+        float intensityScale = GetReducedBeamIntensityScale();
+        // Clamping on both sides keeps the scroll direction. For example, -3 with limit 1 becomes -1.
+        float noiseScrollSpeed = Mathf.Clamp(
+            beamNoiseScrollSpeed, -reducedBeamNoiseScrollLimit, reducedBeamNoiseScrollLimit);
+
+        material.SetFloat(CoreIntensityId, beamCoreIntensity * intensityScale);
+        material.SetFloat(GlowIntensityId, beamGlowIntensity * intensityScale);
+        material.SetFloat(NoiseScrollSpeedId, noiseScrollSpeed);
+        material.SetFloat(FlickerSpeedId, Mathf.Min(beamFlickerSpeed, reducedBeamFlickerSpeedLimit));
+        material.SetFloat(FlickerStrengthId, Mathf.Min(beamFlickerStrength, reducedBeamFlickerStrengthLimit));
+    }
+
+    /// <summary>
     /// Unity calls this in the editor when the asset loads or a value changes in the inspector.
     /// Blank ids fall back to "equalizer" and "default".
     /// </summary>
@@ -270,4 +348,20 @@
     {
         return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
     }
+
+    /// <summary>
+    /// Returns the factor that brings the brighter of core and glow down to the limit, or 1 when
+    /// both are already within it. For example, core 8 and glow 4.5 with limit 4 give 0.5.
+    /// </summary>
+    private float GetReducedBeamIntensityScale()
+    {
+        float peakIntensity = Mathf.Max(beamCoreIntensity, beamGlowIntensity);
+
+        if (peakIntensity <= reducedBeamIntensityLimit)
+        {
+            return 1f;
+        }
+
+        return reducedBeamIntensityLimit / peakIntensity;
+    }
 }
